When a trace record fails to parse, the parser ends up holding only the outermost element that gave up, and a failure while resolving union contents, offset-pointer targets or late trace addresses may record no element at all. Both make broken traces hard to diagnose.

We want every parsing phase to mark, detach and record the failing element, keeping any element already recorded for that failure. From the recorded element, the innermost failing element, its phase and the exception with its full stack trace should be reachable. Remaining siblings must keep correct positions and neighbours, and a detached element should report no next sibling.

Parse is the only place that reacts to a failure. Its catch block sets m_ParseException, removes the element from OwnedList, assigns Parser.ElementWithException and throws again. ParseUnions and ParseOffsetPointers have no such handling. An exception raised directly by ParseUnionContents, by ParseOffsetPointerContent, or by the ParseTraceAddresses call that closes either walk goes straight through, leaving ParseException false and assigning nothing on the parser.

Where Parse does react, it loses detail. Suppose R's contents parse S, and S's contents parse F, each through Parse. If F throws, the catch blocks run from the inside out, so ElementWithException becomes F, then S, then R. The parser finishes with R. F has been removed from S's list, so walking down from R does not lead to it, although F is the one element worth looking at.

The rethrow adds to this. The statement throw ex restarts the stack trace at each level, so by the time R passes the exception on, the frames inside F's contents are gone. A bare throw passes on the same exception object with its trace intact, and since the type and message do not change, handlers further up should not notice anything else.

I do not want to change which element Parse leaves on the parser. Keeping the innermost one there would be simple, but code that reads ElementWithException probably prints the partly built tree hanging from it, and it would suddenly get a leaf instead. So R stays the recorded element, and the detail is reached from it through FailureOrigin, FailureCause and FailurePhase. In the example R.FailureOrigin is F, F.FailurePhase is Contents, and both share one FailureCause.

My first thought for finding the origin is a link from each owner to its failed child, followed downwards. That breaks in the later phases, because an element in the middle may pass an exception on without failing itself, and the chain then has a hole. Instead, the first element to record an exception writes itself as the origin on every element owner above it, using ElementParent. The climb stops at the first owner that is not an element, since ElementParent is null there.

The origin also answers a question the later phases depend on: has something below already recorded this exception? HasFailureBelow compares the exception object of the noted origin with the one just caught. Comparing objects, rather than testing whether any origin exists, matters if a derived element swallows one child failure and later fails for its own reason. The old origin then holds a different exception, and the new failure replaces it.

For union contents this gives two cases. If a child created while the union is being resolved fails in its own Parse, that child is already on the parser and stays there, and the union is not marked. If ParseUnionContents itself throws, the union becomes the failed element with phase Unions. It gets the same treatment Parse gives: marked, detached and recorded. Offset-pointer content follows the same rule with its own phase.

This relies on the owner chain of a pointer's target leading back to the pointer. As far as I know, elements call Parse, ParseUnions and ParseOffsetPointers on an inner Element, which is probably owned by the element doing the calling. If some inner element is owned elsewhere, the pointer would be recorded in place of it, so that ownership should be checked.

Detaching in a later phase raises a problem that Parse rarely meets. During Parse the failing element is usually the last in its list, but a union can sit anywhere. Take siblings A, U, C and D at positions 0 to 3, where U fails. With a plain removal the list is A, C, D, while C still has OwnerIndex 2. NextInOwner on C then tests 3 > 3, which is false, and returns null although D follows it. Renumbering the elements after the gap gives C position 1 and D position 2, and C finds D again.

The detached element needs a rule too. U keeps OwnerIndex 1, so NextInOwner would test 3 > 2 and return D, skipping C. Neither answer makes sense for an element that is no longer in the list, so a failed element reports null. For the usual Parse failure, where the element was last and nothing has been added since, null is also what the present test returns.

Removing an element from a list that a foreach is walking is safe here only because each catch block rethrows at once. The enumerator never advances after the removal, so there is no collection-modified error. An outer loop needs the same property: if the record level walks its elements with a foreach and catches exceptions inside the loop body, a detached top-level element would upset it. That is the one caller detail I would confirm.

The closing ParseTraceAddresses call in both walks goes through one small helper, because the failing element there is the current one and not one of its children. Its phase is TraceAddresses, the same value Parse gives when ParseContents has succeeded and the address step throws. When and how often trace addresses are parsed does not change.

I leave the boundary handling alone. When pointer content throws, SetBoundary is skipped today, and it stays skipped. Moving it into a finally block looks tidy, but it would alter parser state at the moment of failure, and something may use that state to report how far the parse got. That is a separate decision from knowing which element failed.

Tests should pin down three things. A failure nested through Parse leaves the outermost element on the parser, with the origin pointing at the innermost, and the stack trace still reaches the original throw. A union that throws directly is recorded and detached, and its later siblings find their neighbours, while a union whose child fails in Parse leaves that child recorded. A swallowed failure followed by an unrelated one reports the second origin. Trees that parse cleanly never reach the recording code, so their order and positions stay the same.

@@ -3,21 +3,40 @@
  * on construction, and parsing runs in phases. Parse reads an element's own contents, while union
  * contents and offset-pointer targets are resolved later by ParseUnions and ParseOffsetPointers.
  * These walk down the tree guided by flags that child elements raise on their owners. Trace
- * addresses are parsed only once no pending union remains below an element. A failed parse
- * detaches the element from its owner and records it on the parser before the exception is passed
- * on.
+ * addresses are parsed only once no pending union remains below an element. A failure in any phase
+ * detaches the failing element from its owner and records it on the parser before the exception is
+ * passed on. A failed Parse also does so for each element whose Parse it passes through, while the
+ * later phases keep the element that is already recorded. FailureOrigin leads from any of them to
+ * the innermost element that failed.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Wrapper.TracePrint
 {
+    /// <summary>
+    /// Step of the parse in which an element failed.
+    /// </summary>
+    public enum TraceRecordParsePhase
+    {
+        /// <summary>The element has not failed.</summary>
+        None,
+        /// <summary>The element's own contents, read by Parse.</summary>
+        Contents,
+        /// <summary>The trace addresses, whichever walk parses them.</summary>
+        TraceAddresses,
+        /// <summary>The contents of a union, resolved by ParseUnions.</summary>
+        Unions,
+        /// <summary>The target of an offset pointer, resolved by ParseOffsetPointers.</summary>
+        OffsetPointers
+    }
+
     public abstract class TraceRecordElementBase : ITraceRecordElementOwner
     {
         private ITraceRecordElementOwner m_Owner;
         /// <summary>
-        /// Position in the owner's list at construction time; NextInOwner uses it to find the
-        /// following sibling.
+        /// Position in the owner's list, set at construction time and corrected when an earlier
+        /// sibling is detached; NextInOwner uses it to find the following sibling.
         /// </summary>
         public int OwnerIndex;
         private bool m_ParseException = false;
@@ -28,11 +47,41 @@
 
         private bool m_IsOffsetPointer = false;
 
+        private Exception m_FailureCause;
+        private TraceRecordParsePhase m_FailurePhase = TraceRecordParsePhase.None;
+        private TraceRecordElementBase m_FailureOrigin;
+
         public bool ParseException
         {
             get { return m_ParseException; }
         }
 
+        /// <summary>
+        /// The exception this element failed with, or null while ParseException is false.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get { return m_FailureCause; }
+        }
+
+        /// <summary>
+        /// The phase this element failed in. For an element that failed only because a child did,
+        /// the phase of FailureOrigin is the more precise one.
+        /// </summary>
+        public TraceRecordParsePhase FailurePhase
+        {
+            get { return m_FailurePhase; }
+        }
+
+        /// <summary>
+        /// The innermost element of the latest failure at or below this element, or null if there
+        /// was none. It is also set on owners that did not fail themselves.
+        /// </summary>
+        public TraceRecordElementBase FailureOrigin
+        {
+            get { return m_FailureOrigin; }
+        }
+
         public TraceRecordParser Parser
         {
             get { return m_Owner.Parser; }
@@ -57,6 +106,9 @@
         {
             get
             {
+                // A failed element is no longer in the list, so nothing follows it.
+                if (m_ParseException)
+                    return null;
                 if (OwnedList.Count > OwnerIndex + 1)
                     return OwnedList[OwnerIndex + 1];
                 return null;
@@ -131,6 +183,7 @@
 
         public void Parse()
         {
+            TraceRecordParsePhase Phase = TraceRecordParsePhase.Contents;
             try
             {
                 ParseContents();
@@ -138,14 +191,17 @@
                 // While a union is pending, trace addresses are left to ParseUnions, which parses
                 // them after the unions are resolved.
                 if (!ContainsUnion)
+                {
+                    Phase = TraceRecordParsePhase.TraceAddresses;
                     ParseTraceAddresses();
+                }
             }
             catch (Exception ex)
             {
-                m_ParseException = true;
-                OwnedList.Remove(this);
-                Parser.ElementWithException = this;
-                throw ex;
+                // Recorded even if a child already was, so the parser ends up with the outermost
+                // element whose Parse failed.
+                RecordFailure(ex, Phase);
+                throw;
             }
         }
 
@@ -156,6 +212,67 @@
         protected virtual void ParseContents()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// True if this element or one below it has already been recorded for the given exception.
+        /// </summary>
+        private bool HasFailureBelow(Exception ex)
+        {
+            return m_FailureOrigin != null && m_FailureOrigin.m_FailureCause == ex;
+        }
+
+        private void RecordFailure(Exception ex, TraceRecordParsePhase Phase)
+        {
+            // The first element to record an exception is the innermost one. It is noted on all
+            // element owners, because those in between may pass the exception on without failing.
+            if (!HasFailureBelow(ex))
+            {
+                for (TraceRecordElementBase E = this; E != null; E = E.ElementParent)
+                    E.m_FailureOrigin = this;
+            }
+
+            m_ParseException = true;
+            m_FailureCause = ex;
+            m_FailurePhase = Phase;
+            DetachFromOwner();
+            Parser.ElementWithException = this;
+        }
+
+        /// <summary>
+        /// Used by the union and pointer walks. An element that was already recorded for the
+        /// exception stays the one the parser holds.
+        /// </summary>
+        private void RecordDeferredFailure(Exception ex, TraceRecordParsePhase Phase)
+        {
+            if (!HasFailureBelow(ex))
+                RecordFailure(ex, Phase);
+        }
+
+        private void DetachFromOwner()
+        {
+            List<TraceRecordElementBase> Siblings = OwnedList;
+            int Index = Siblings.IndexOf(this);
+            if (Index < 0)
+                return;
+
+            Siblings.RemoveAt(Index);
+            // The later siblings have moved up by one.
+            for (int i = Index; i < Siblings.Count; i++)
+                Siblings[i].OwnerIndex = i;
+        }
+
+        private void ParseDeferredTraceAddresses()
+        {
+            try
+            {
+                ParseTraceAddresses();
+            }
+            catch (Exception ex)
+            {
+                RecordDeferredFailure(ex, TraceRecordParsePhase.TraceAddresses);
+                throw;
+            }
         }
 
         internal void ParseUnions()
@@ -172,14 +289,26 @@
                     {
                         TraceRecordElementUnion eUnion = OwnedElement as TraceRecordElementUnion;
                         if (eUnion != null)
-                            eUnion.ParseUnionContents();
+                        {
+                            try
+                            {
+                                eUnion.ParseUnionContents();
+                            }
+                            catch (Exception ex)
+                            {
+                                // May remove the union from the list being walked, so the walk
+                                // must end here.
+                                OwnedElement.RecordDeferredFailure(ex, TraceRecordParsePhase.Unions);
+                                throw;
+                            }
+                        }
                         if (OwnedElement.ContainsUnion)
                             OwnedElement.ParseUnions();
                     }
                 }
             }
 
-            ParseTraceAddresses();
+            ParseDeferredTraceAddresses();
         }
 
         internal void ParseOffsetPointers()
@@ -200,7 +329,16 @@
                             OwnedElement.m_IsOffsetPointer = false;
                             Parser.StoreBoundary();
 
-                            OwnedElement.ParseOffsetPointerContent();
+                            try
+                            {
+                                OwnedElement.ParseOffsetPointerContent();
+                            }
+                            catch (Exception ex)
+                            {
+                                // As with unions, the walk must end once the list has changed.
+                                OwnedElement.RecordDeferredFailure(ex, TraceRecordParsePhase.OffsetPointers);
+                                throw;
+                            }
 
                             Parser.SetBoundary();
                         }
@@ -211,7 +349,7 @@
                 }
             }
 
-            ParseTraceAddresses();
+            ParseDeferredTraceAddresses();
         }
 
         /// <summary>
